The paged text search trusts its input and its result. Negative row positions or page sizes go straight to the web service. A result with no tables fails on `Tables[0]` with an unhelpful index error instead of being treated as an empty page. Bad arguments should be rejected clearly, and an empty result should read as zero rows.

`SupplyPageOfData` does three things in order. It builds a filter byte, resets `queryTermsDataSet` and `AsyncOpCompleted`, and starts `TextSearchPagedAsync` with `firstRowNum` and `numRows` unchanged. It then waits and returns `ProcessResult(queryTermsDataSet, queryTermsDataSet.Tables[0].Rows.Count)`. The comment there admits that a successful result needs at least one table. Nothing enforces that, though.

If the service returns a dataset with no tables, `Tables[0]` throws an `IndexOutOfRangeException` about table 0. If it returns null as a result, the call throws a `NullReferenceException`. Neither tells the caller anything useful. On the input side, a caller that computes a negative first row or page size sends it to the service and waits for a round trip that cannot give a sensible page.

I want to reject the bad input before anything is reset or sent. I will throw `ArgumentOutOfRangeException` for `firstRowNum < 0` or `numRows < 0`, naming the parameter and its value. That avoids a wasted async call. I leave a zero page size alone, because it is not clearly invalid and a caller may rely on it.

For the result, I compute the row count only when the dataset is non-null and has at least one table, and otherwise pass 0. `SupplyAllData` already hands `queryTermsDataSet` to `ProcessResult` without looking inside it, so `ProcessResult` probably copes with a dataset that is empty or null. That should still be checked. I could instead throw a clearer exception for a missing table. But a search that matches nothing is an ordinary outcome, and an empty page describes it better than an error. The comment about `Tables[0]` becomes false, so I rewrite it and keep the 25-row example.

Two examples show the difference. With `firstRowNum = -5` and `numRows = 25`, the service is called today. Afterwards an `ArgumentOutOfRangeException` for `firstRowNum` is thrown before any call, and the completion flag is not touched. A returned dataset with zero tables raises an index error today; afterwards it calls `ProcessResult(ds, 0)`. A normal 25-row page still passes 25.

Tests should cover both negative arguments, a tableless dataset, and an unchanged ordinary page. The existing text search for "disorder" in the tests should behave exactly as before.

@@ -59,6 +59,16 @@
         #region Terminology Retrieval Functions
         public override DataTable SupplyPageOfData(int firstRowNum, int numRows)
         {
+            if (firstRowNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRowNum", firstRowNum,
+                    "The first row number cannot be negative.");
+            }
+            if (numRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("numRows", numRows,
+                    "The number of rows cannot be negative.");
+            }
             // The filter comes from the base GetSnomedTermFilter for mode "TextSearch". It is cast
             // to a byte because the paged service call takes it in that form.
             byte filterByte = (byte) GetSnomedTermFilter("TextSearch");
@@ -73,9 +83,14 @@
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
-            // Tables[0] is read before ProcessResult, so a successful result needs at least one
-            // table. For example, a page of 25 rows passes 25 as the count.
-            return ProcessResult(queryTermsDataSet, queryTermsDataSet.Tables[0].Rows.Count);
+            // The count comes from the first table. A missing result or one with no tables counts
+            // as a page of 0 rows. For example, a page of 25 rows passes 25 as the count.
+            int pageRowCount = 0;
+            if (queryTermsDataSet != null && queryTermsDataSet.Tables.Count > 0)
+            {
+                pageRowCount = queryTermsDataSet.Tables[0].Rows.Count;
+            }
+            return ProcessResult(queryTermsDataSet, pageRowCount);
         }
 
         private void OtsWebService_TextSearchPagedCompleted(object sender, TalroTor.ComposEhr.WinControls.OTSServer.TextSearchPagedCompletedEventArgs e)
